The plate tests stop at a few happy paths. Nothing pins down:

- what happens at the edges of the format, such as the signs just outside the digit and letter ranges, or a plate one character too short or too long;
- a carry inside the three middle digits;
- that the letters and trailing digits stay put when the leading letter rolls over;
- whether the range end still counts as inside the range;
- how counting behaves for a single plate or across a 999 rollover;
- what a single malformed bound does to the count.

Broaden the suite so these boundaries are stated as expectations. Keep every existing check intact.

The suite pins the plate helpers from MarkClass through a handful of cases. CheckMark is exercised with two valid lower-case plates, one upper-case plate and a few wrong shapes. The only signs tried in letter places are `_`, `[` and `]`, which lie between 'Z' and 'a'. GetNextMarkAfter has one ordinary step, "e963ka207" to "e964ka207", and one test around the 999 rollover. GetNextMarkAfterInRange has a rollover test and one case where the plate sits before the range start. GetCombinationsCountInRange has one numeric test, "e960ka210" to "e963ka210" giving 3. Each helper also has one test where both inputs are thoroughly malformed.

That leaves the boundaries of the format mostly unstated. The existing sign test checks the gap between the upper and lower case alphabets, but not the characters on the outer sides.

For letters, those are '@' just before 'A', '`' just before 'a' and '{' just after 'z'. A shape check written as a single range from 'A' to 'z' with the middle gap carved out would still pass the current test yet accept '@' or '{' if the outer comparisons were off by one.

Digit places have the same gap. '/' and ':' are the neighbours of '0' and '9', and nothing tests them. Nothing tests a letter sitting in the trailing digits either. CheckMark_IsFalse swaps positions wholesale, and CheckMark_AreEquals_False puts a letter in the middle digits, not the trailing ones.

Length is also only exercised by a fifteen-character string. I want an eight-character plate and a ten-character plate rejected explicitly. I also want the full extremes accepted: "a000aa000", "z999zz999" and "Z999ZZ999". That proves the range checks are inclusive at both ends in both cases.

I add these to the existing sign test as three more false assertions, placed before its upper-case comment, because they extend exactly the point that test makes. Then I add two sibling tests, one for signs in digit places and one for the accepted extremes. A separate wrong-length test sits after CheckMark_AreEquals_False.

For the successor, the file jumps from 963 to 964 straight to the 999 wrap. A carry that stays inside the three digits is never exercised. I assert:

- "a009bc045" gives "a010bc045";
- "a099bc045" gives "a100bc045";
- "a000bc045" gives "a001bc045";
- "a123bc999" gives "a124bc999".

The last one matters because the trailing digits are 999. An implementation that walked the wrong digit group would roll them over instead.

These follow directly from the documented rule that only the three middle digits go up by one. Today none of these inputs is asserted at all, so a broken inner carry would slip through. Under the new lines it fails at the second assertion.

The rollover test covers a z in the leading place and the upper-case mirror. It never shows that a leading letter below z takes the carry on its own while z letters at index 4 and 5 stay untouched.

So I add three assertions:

- "b999zz999" gives "c000zz999". The z letters and 999 trailing digits are exactly the values an over-eager carry would disturb.
- "M999AB123" gives "N000AB123", the upper-case counterpart.
- "z999ay045" gives "a000az045". This shows the carry into index 5 moving from y to z without overflowing, the step just before the existing case that yields "s".

For the range form, the only in-range successors are the rollovers from "a999bc045" to "b000bc045" and from "z999bc045" to "a000bd045". I add two cases:

- A plain step well inside the range: "a100bc045" within "a000bc045" to "a999bc045" gives "a101bc045".
- A plate equal to the range start: "a000bc045" in the same range gives "a001bc045". This pins that the start is inclusive.

The comment on the "k921na193" test says "out of stock" comes back "even though its successor equals the range end". That wording implies a successor equal to the end is normally acceptable, but no test says so.

So I add a range-end test. "k921na194" in the range "k921na194" to "k922na194" should give "k922na194". A successor past the end should not be handed out: "a100bc045" with the range ending at "a100bc045" should give "out of stock". Those two assertions pin the upper edge from both sides. The comparison is probably a plain string ordering, judging by how "aa99999aaaa9999" is placed before "adas1424sadg". None of my range inputs mix case, so they do not depend on how upper and lower case sort against each other.

Counting currently has only the numeric case, whose comment says one of the two bounds is not counted. Two consequences follow and neither is stated:

- A range from a plate to itself holds no steps, so "e960ka210" to "e960ka210" should give 0.
- Counting should follow the successor order across a rollover. From "a998bc045" to "b001bc045" the steps are a998 to a999, a999 to b000, and b000 to b001, so the answer is 3.

A count that only subtracted the middle digits, as the existing numeric example would also allow, gives something else entirely here. The new test fixes the meaning to steps, not arithmetic on one field.

For malformed input, the existing tests use strings so far from the format that almost any check rejects them. I add plates that miss the shape by one place: the eight-character "a99aa999", "a123_b045", "a12:bc045" and "a123bc04x".

I expect each to give "s" from GetNextMarkAfter. These are the same strings the CheckMark tests reject, so both helpers agree on what a malformed plate is.

For counting, the header says bad input comes back as 0. I add cases where only one bound is bad, once on each side:

- "a000bc045" to "a123_b045" gives 0.
- "a12:bc045" to "a999bc045" gives 0.

The existing count test breaks both bounds at once, so it cannot show whether a single bad side is caught.

I considered folding all of this into the existing methods as extra asserts. Separate, named methods keep a failing case readable in the test runner and match how the file already splits by helper and outcome. The one exception is the letter-sign test, which gains assertions directly because they are the same claim.

Every new expectation is derived from a rule the current tests or their comments already state. The new tests stay static calls with literal inputs, like the rest of the file, so there is still no shared state. No existing assertion is touched or weakened, and the header comment stays accurate.

@@ -41,13 +41,45 @@
         }
 
         [TestMethod]
+        public void CheckMark_WrongLength_IsFalse()
+        {
+            // A plate is exactly nine characters long; one short or one long is rejected.
+            Assert.IsFalse(CheckMark("a99aa999"));
+            Assert.IsFalse(CheckMark("a999aa99"));
+            Assert.IsFalse(CheckMark("a999aa9990"));
+        }
+
+        [TestMethod]
         public void CheckMark_SignInLetterPlace_IsFalse()
         {
             // The signs between 'Z' and 'a' are no letters.
             Assert.IsFalse(CheckMark("a123_b045"));
             Assert.IsFalse(CheckMark("a123[]045"));
+            // The signs right before 'A' and 'a' and right after 'z' are no letters either.
+            Assert.IsFalse(CheckMark("@123bc045"));
+            Assert.IsFalse(CheckMark("a123`c045"));
+            Assert.IsFalse(CheckMark("a123b{045"));
             // Upper-case Latin letters pass, so either case is accepted.
             Assert.IsTrue(CheckMark("A123BC045"));
+        }
+
+        [TestMethod]
+        public void CheckMark_SignInDigitPlace_IsFalse()
+        {
+            // The signs right around '0' and '9' are no digits, and neither is a letter in the
+            // trailing digits.
+            Assert.IsFalse(CheckMark("a/23bc045"));
+            Assert.IsFalse(CheckMark("a12:bc045"));
+            Assert.IsFalse(CheckMark("a123bc04x"));
+        }
+
+        [TestMethod]
+        public void CheckMark_Boundaries_IsTrue()
+        {
+            // The first and last letter and digit are all inside the format, in either case.
+            Assert.IsTrue(CheckMark("a000aa000"));
+            Assert.IsTrue(CheckMark("z999zz999"));
+            Assert.IsTrue(CheckMark("Z999ZZ999"));
         }
 
         [TestMethod]
@@ -77,6 +109,21 @@
         }
 
         [TestMethod]
+        public void GetCombinationsCountInRange_SameMark_IsZero()
+        {
+            // Since one bound is not counted, a range of a single plate holds no steps.
+            Assert.AreEqual(GetCombinationsCountInRange("e960ka210", "e960ka210"), 0);
+        }
+
+        [TestMethod]
+        public void GetCombinationsCountInRange_AcrossLetter_AreEquals()
+        {
+            // Counting follows the successor order: a998, a999, b000 and b001 are three steps
+            // apart, so crossing 999 into the next leading letter counts like any other step.
+            Assert.AreEqual(GetCombinationsCountInRange("a998bc045", "b001bc045"), 3);
+        }
+
+        [TestMethod]
         public void GetNextMarkAfter_NextMark_AreEquals()
         {
             // Only the three middle digits go up by one, 963 to 964, and the letters and the
@@ -88,6 +135,17 @@
         public void GetNextMarkAfter_NextMark_AreNotEqual()
         {
             Assert.AreNotEqual(GetNextMarkAfter("e963ka207"), "e963ka207");
+        }
+
+        [TestMethod]
+        public void GetNextMarkAfter_CarryInsideDigits_AreEquals()
+        {
+            // A carry within the three middle digits stays there and touches no letter.
+            Assert.AreEqual(GetNextMarkAfter("a000bc045"), "a001bc045");
+            Assert.AreEqual(GetNextMarkAfter("a009bc045"), "a010bc045");
+            Assert.AreEqual(GetNextMarkAfter("a099bc045"), "a100bc045");
+            // The trailing digits never take part, even when they are 999.
+            Assert.AreEqual(GetNextMarkAfter("a123bc999"), "a124bc999");
         }
 
         [TestMethod]
@@ -104,6 +162,17 @@
         }
 
         [TestMethod]
+        public void GetNextMarkAfter_Past999_KeepsOtherPlaces()
+        {
+            // Below z the leading letter takes the carry alone; the letters at index 4 and 5 stay,
+            // even when they are z themselves, and so do the trailing digits.
+            Assert.AreEqual(GetNextMarkAfter("b999zz999"), "c000zz999");
+            Assert.AreEqual(GetNextMarkAfter("M999AB123"), "N000AB123");
+            // A carry into index 5 may reach z without overflowing.
+            Assert.AreEqual(GetNextMarkAfter("z999ay045"), "a000az045");
+        }
+
+        [TestMethod]
         public void HardMethod_GetNextMarkAfterInRange_Past999_AreEqual()
         {
             Assert.AreEqual(GetNextMarkAfterInRange("a999bc045", "a000bc045", "c000bc045"), "b000bc045");
@@ -114,6 +183,15 @@
         }
 
         [TestMethod]
+        public void HardMethod_GetNextMarkAfterInRange_InsideRange_AreEqual()
+        {
+            // Well inside the range the answer is simply the successor.
+            Assert.AreEqual(GetNextMarkAfterInRange("a100bc045", "a000bc045", "a999bc045"), "a101bc045");
+            // The range start itself belongs to the range.
+            Assert.AreEqual(GetNextMarkAfterInRange("a000bc045", "a000bc045", "a999bc045"), "a001bc045");
+        }
+
+        [TestMethod]
         public void HardMethod_GetNextMarkAfterInRange_NextMark_AreEqual()
         {
             // "k921na193" sorts before the range start "k921na194", so "out of stock" is expected
@@ -122,10 +200,29 @@
         }
 
         [TestMethod]
+        public void HardMethod_GetNextMarkAfterInRange_RangeEnd_AreEqual()
+        {
+            // A successor that equals the range end is still handed out.
+            Assert.AreEqual(GetNextMarkAfterInRange("k921na194", "k921na194", "k922na194"), "k922na194");
+            // A successor past the range end is not.
+            Assert.AreEqual(GetNextMarkAfterInRange("a100bc045", "a000bc045", "a100bc045"), "out of stock");
+        }
+
+        [TestMethod]
         public void HardMethod_GetNextMarkAfter_WrongMark()
         {
            // A malformed plate is reported by the return value "s", not by an exception.
            Assert.AreEqual(GetNextMarkAfter("aa99999aaaa9999"), "s");
+        }
+
+        [TestMethod]
+        public void HardMethod_GetNextMarkAfter_NearlyRightMark()
+        {
+            // Plates that miss the shape by a single place get the same "s".
+            Assert.AreEqual(GetNextMarkAfter("a99aa999"), "s");
+            Assert.AreEqual(GetNextMarkAfter("a123_b045"), "s");
+            Assert.AreEqual(GetNextMarkAfter("a12:bc045"), "s");
+            Assert.AreEqual(GetNextMarkAfter("a123bc04x"), "s");
         }
 
         [TestMethod]
@@ -143,5 +240,13 @@
             Assert.AreEqual(GetCombinationsCountInRange("aa99999aaaa9999","dsifj39240fdskno"), 0);
         }
 
+        [TestMethod]
+        public void HardMethod_GetCombinationsCountInRange_OneWrongBound()
+        {
+            // One malformed bound is enough to give 0, whichever side it is on.
+            Assert.AreEqual(GetCombinationsCountInRange("a000bc045", "a123_b045"), 0);
+            Assert.AreEqual(GetCombinationsCountInRange("a12:bc045", "a999bc045"), 0);
+        }
+
     }
 }
